The shared Model Checker fixture can make a wrong check result look right. When a check lists one element without a Mark, or an id that finds nothing in the document, the marks joined into text read the same as an empty result. The door also has no height, so the tall walls count stays at two even if the walls category filter is ignored. Such elements should show up readably in the marks, with their id and in an order that does not depend on the machine, and the door should be tall enough to expose a broken filter. Correct checks must still give today's results.

The fixture exists so that tests can compare a check's outcome with a known answer. That only works if a wrong outcome looks different from the right one, and in two places it does not. One is how Marks reports elements it cannot name, the other is the door that stands beside the three walls.

Marks takes each ElementDataRevit in the check result, looks its id up in the document and reads the Mark parameter. The null-conditional chain means that an id which finds no element and an element which has no Mark both come out as null. The summary says so openly, so this is deliberate, but null is a poor thing to hand to a test. I know that the run tests join the marks with commas and compare the resulting text, and string.Join writes null as an empty string.

Take a check that should list nothing but wrongly lists one element without a Mark. Today Marks gives a sequence holding a single null, the joined text is "", and that equals the text for an empty result, so a test that expects no matches passes. With the new lines, if that element has id 7, the text is "(no Mark on 7)" and the comparison fails with something a reader can act on. If id 7 finds no element at all, the text is "(no element 7)". A Mark that is set to an empty string has the same flaw today, so I treat it like a missing one.

I consider throwing from Marks instead. That would be loud, but it would also hide the rest of the list, and a test that adds an unmarked element on purpose could no longer look at its result. Filtering the nulls out would be worse, since it drops the evidence entirely. A readable entry keeps one item per listed element and lets the ordinary assertion do the failing.

The lookup now has two separate outcomes to describe, so it moves into a small private helper, MarkOf, and Marks keeps its signature and its IEnumerable of strings. I keep OfType as it is: items of other kinds are still skipped, because Marks is only about elements that can carry a Mark.

Sorting needs a decision too. OrderBy without a comparer uses the current culture for strings, and the new entries start with punctuation, which cultures may weigh differently. An ordinal comparer settles that: the opening parenthesis sorts before digits and letters, so unnamed elements come ahead of marks that start with either, much as null comes first now. For the fixture's own marks nothing moves, since D1, W1, W2 and X3 are in that order either way. Marks that differ only in case could change places, for example "a1" and "B1", where ordinal puts "B1" first. I accept that in return for a stable order.

The door is the second gap. The tall walls check wants Height greater than 15 and is meant to count walls only, with two of the three walls, at 20 and 30, qualifying. The door carries a Mark but no Height. If the walls category filter stopped working, the door would probably still fail the height condition for want of the parameter, and the count would remain 2. The comment on the door credits the category filter with leaving it out, yet for this check the missing height does the same job.

Giving the door a Height of 25 makes the filter matter. With a working filter the count is still W2 and X3, so the HTML test's "Count: 2" holds. With a broken one the door joins in and the count becomes 3. I choose 25 because it is above the limit of 15 and differs from every wall height, so it cannot be mistaken for a wall in a failure.

I also think about a second door whose Mark contains W, which would guard the marked walls check in the same way. Another element could shift results that count elements, and changing the present door's Mark is no option because a test filters on Mark equal to D1. One door with a height covers the category filter at lower risk. A test that joins a height condition to the walls filter with Or could now pick up the door, and that still has to be checked when the suite runs.

The existing assertions on W1 and W2 and on the count should hold as they are. What is worth pinning down is that an unmarked element in a result yields a non-empty text with its id, that an unknown id yields the other wording, and that a height check without the walls filter lists D1 as well. The comments on the model, the count check and Marks need to say the same, since they explain why the fixture's values are what they are.

@@ -2,7 +2,9 @@
  * Builds the shared fixtures for the Model Checker tests: an in-memory Revit document and a check
  * set whose checks give known results on it. NewCheckSet wires one heading, a section and a nested
  * subsection, then adds two custom checks built with Custom and Add, plus a file name check. Marks
- * turns the element ids a check lists back into Mark values, so tests can compare results by Mark.
+ * turns the element ids a check lists back into Mark values, so tests can compare results by Mark;
+ * a listed element that has no Mark, or that is not in the document, gets a readable entry with its
+ * id, so it cannot pass for an empty result.
  * InitShared must run before any checks, since it gives SharedData a logger, and NullLog and
  * IniService are minimal implementations handed to the runners.
  */
@@ -18,8 +20,9 @@
 namespace DALTATRO.Tests.ModelChecker;
 
 /// <summary>
-/// A small model (three walls marked W1, W2, X3 with heights 10, 20, 30 and one door) and a check
-/// set with a failing custom check, a count check and the file name check.
+/// A small model (three walls marked W1, W2, X3 with heights 10, 20, 30 and one door marked D1
+/// with height 25) and a check set with a failing custom check, a count check and the file name
+/// check.
 /// </summary>
 internal static class McModel
 {
@@ -38,8 +41,12 @@
             wall.AddParameter("Height", height);
         }
         // The door is in the Doors category, so the walls category filter leaves it out even
-        // though its Mark is set.
-        doc.Add(new Element { Name = "Door" }, BuiltInCategory.OST_Doors).AddParameter("Mark", "D1");
+        // though its Mark is set. Its Height is above the 15 that the tall walls check asks for,
+        // so only the category filter keeps it out of that count. The value differs from every
+        // wall height, so the door cannot be mistaken for a wall.
+        var door = doc.Add(new Element { Name = "Door" }, BuiltInCategory.OST_Doors);
+        door.AddParameter("Mark", "D1");
+        door.AddParameter("Height", 25.0);
         return doc;
     }
 
@@ -62,7 +69,8 @@
         section.AddCheck(marked);
 
         // CountOnly reports a count instead of passing or failing; the HTML test expects "Count:
-        // 2".
+        // 2". Those are W2 and X3. The door is taller than 15 as well, so a count of 3 means that
+        // the walls category filter was not applied.
         var tall = Custom(set, "Tall walls", ResultConditions.CountOnly);
         Add(tall, Categories.Parameter, "Height", Conditions.GreaterThan, "15");
         section.AddCheck(tall);
@@ -96,12 +104,31 @@
     }
 
     /// <summary>
-    /// Ids that no longer resolve, or elements without a Mark, give null, and OrderBy sorts null
-    /// first.
+    /// The Marks of the elements the check lists, one entry per element. Elements that have no Mark
+    /// to show get the entry described at MarkOf. The order is ordinal, so it does not depend on
+    /// the culture of the machine, and those entries come before Marks that start with a letter or
+    /// a digit.
     /// </summary>
     public static IEnumerable<string> Marks(Check check, Document doc) =>
         check.CheckResult.ListItems.OfType<ElementDataRevit>()
-            .Select(x => doc.GetElement(new ElementId(x.ID))?.LookupParameter("Mark")?.AsString()).OrderBy(x => x);
+            .Select(x => MarkOf(x, doc)).OrderBy(x => x, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The Mark of one listed element. An id that is not in the document gives "(no element id)",
+    /// and an element with a missing or empty Mark gives "(no Mark on id)".
+    /// </summary>
+    private static string MarkOf(ElementDataRevit item, Document doc)
+    {
+        // Tests join the marks into one text, where null and "" would read like an empty result.
+        var element = doc.GetElement(new ElementId(item.ID));
+        if (element == null)
+        {
+            return $"(no element {item.ID})";
+        }
+
+        var mark = element.LookupParameter("Mark")?.AsString();
+        return string.IsNullOrEmpty(mark) ? $"(no Mark on {item.ID})" : mark;
+    }
 
     /// <summary>
     /// ??= keeps any logger already set, so several tests can call this.
